The yaw page's point list is spelled out as 22 nearly identical construction statements, one local variable per point. The locals skip numbers (point13 is followed by point20, point25 by point30), so the code needs comments just to explain that the names do not match list positions. Reviewing the order, or adding, removing or moving a point, means combing through boilerplate and renumbering. I want the yaw points described once, as a plain ordered list of names that shows each point's index. The page must receive exactly what it gets today.

Today the YawPoints getter builds a List by hand. Each point gets its own local, point1 through point13, then point20 through point25, then point30 through point32. Each is created with the same initializer, where only PointName differs and PointValue and PointUnit are empty strings. It is then added to the list and wrapped in a new ObservableCollection. Four block comments group the points, and a further comment exists only to explain that the numbering gaps leave no gaps in the list, so that point20 sits at index 13 and point30 at index 19.

The only information in those 44 statements is the sequence of 22 names. Everything else repeats. The local names suggest a stable numbering scheme, and the list positions contradict it. Anyone matching an index against the PLC side, or checking where a new point should go, has to count statements rather than read positions. That is the awkwardness I want to remove. The point set should be data, and the getter should be a short routine that turns that data into points.

I plan a private static readonly string array, YawPointNames, in the class. It holds the 22 names in their current order, grouped by the same four comments, with the index range of each group written in its comment. The getter keeps its try block, creates the list, and loops over the array, adding one new HWChannel.ParaPointBase per name with the same empty value and unit. It then returns the same new ObservableCollection wrapped around the list. The catch that returns null stays as it is.

I considered other shapes the code suggests and rejected them. One option is to keep a single static collection of prebuilt points and return it. That would change behaviour the property comment promises: two reads would share point objects, and values written through one read would leak into the next. Another option is to build the collection once per view model instance. That would also alter what every read returns, and this task asks for a tidier description of the points, not a change in their lifetime. A dictionary keyed by name would lose the order, and the order is the whole point. A plain array of strings is the smallest structure that carries exactly what the current code encodes.

The array is private, so nothing outside the class depends on it. The public surface, YawPoints and its type, stays exactly as it is. The class has no constructor and I add none, so the view's construction with new YawViewModel() still compiles and still relies on the base class's parameterless constructor.

Some comments must change because they would otherwise become false or meaningless. The comment about gaps in variable names disappears along with the variables. The block comments move into the array, where each group now states its index range: 0 to 2 for program, state and automatic mode; 3 to 12 for the limit switches, drive commands with relay feedback, supply feedback and brakes; 13 to 18 for the angles and sensors; and 19 to 21 for program mode and the two countdowns. The class summary claims the type adds only YawPoints, so I will mention the private name table there. The property summary says the getter yields 22 points in insertion order, and I will reword it to say they come in the order of YawPointNames. The remark that the collection copies the list's items remains true and stays.

To check the result, take index 13. Under the present lines, that slot holds point20, whose PointName is "机舱相对正北角度". In the new array, the fourteenth entry, the first one under the 13-to-18 comment, is the same string, so the loop creates a point with that name at index 13. At index 19, the present code adds point30 with "偏航程序模式". In the array that name follows "解缆角度" and opens the last group, so it lands at index 19 again. The last entry, "逆时针偏航倒计时", is still at index 21, which gives a count of 22 as before.

There are a few edge cases. The loop allocates a fresh ParaPointBase on every iteration of every read, so two reads still never share instances, and values written into one returned collection are still gone on the next read. The array itself is static and never written, and since it is private, nothing can reorder it at runtime. The try/catch stays even though the loop is unlikely to throw. Removing it would change what a caller gets if the ParaPointBase setters ever throw, and null on failure is part of the documented contract.

A test should pin down everything the rewrite must not change. It should check that YawPoints has 22 items, and that their names, in order, equal the current sequence, compared against a literal list in the test rather than against YawPointNames. Comparing against the array would only test the array against itself. Every PointValue and PointUnit should be the empty string. Two consecutive reads should return different collection objects and different point objects at the same index, and a value written into the first read should not appear in the second.

Because the names are Chinese literals copied character for character, I will take care that each one is carried over unchanged. The test that compares against an independent literal list catches any slip there. It also catches an accidentally swapped pair of lines, which the old layout would have hidden just as easily.

Once the table exists, adding a point means inserting one string at the right place and shifting the index comment of the following groups, with no new local and no renumbering. That is the maintenance story this page needs. The behaviour the view binds to stays exactly what it is today.

@@ -12,13 +12,50 @@
 namespace Zaltetec.Monitoring.View.ViewModel
 {
     /// <summary>
-    /// Adds only YawPoints to what HWViewModelBase provides; with no constructor declared here, the
-    /// base class must offer an accessible parameterless one.
+    /// Adds only YawPoints, backed by a private table of point names, to what HWViewModelBase
+    /// provides; with no constructor declared here, the base class must offer an accessible
+    /// parameterless one.
     /// </summary>
     public class YawViewModel : HWViewModelBase
     {
         /// <summary>
-        /// The getter builds a new list on every read, 22 points in insertion order, so values
+        /// Names of the yaw points in display order. The position of a name here is the index of
+        /// its point in every collection returned by YawPoints.
+        /// </summary>
+        private static readonly string[] YawPointNames =
+        {
+            // First block (indices 0 to 2): program, state and automatic-mode readouts.
+            "当前偏航程序",
+            "当前偏航状态",
+            "偏航自动模式",
+            // Indices 3 to 12: untwist limit switches, clockwise and counter-clockwise drive
+            // commands with their relay feedback, the supply loop feedback and three kinds of brake.
+            "顺时针解缆限位开关",
+            "逆时针解缆限位开关",
+            "顺时针偏航",
+            "顺时针偏航继电器反馈",
+            "逆时针偏航",
+            "逆时针偏航继电器反馈",
+            "偏航系统供电回路反馈",
+            "偏航半压制动",
+            "偏航全压制动",
+            "偏航电磁制动",
+            // Second block (indices 13 to 18): nacelle angle against north and against the wind,
+            // yaw sensors A and B, the untwist sensor and the untwist angle.
+            "机舱相对正北角度",
+            "机舱相对风向角度",
+            "偏航传感器A",
+            "偏航传感器B",
+            "解缆传感器",
+            "解缆角度",
+            // Third block (indices 19 to 21): program mode and the countdowns for each direction.
+            "偏航程序模式",
+            "顺时针偏航倒计时",
+            "逆时针偏航倒计时"
+        };
+
+        /// <summary>
+        /// The getter builds a new list on every read, 22 points in the order of YawPointNames, so values
         /// written into one returned collection are gone on the next read and two reads never share
         /// point objects.
         /// </summary>
@@ -28,64 +65,12 @@
             {
                 try
                 {
-                    // Gaps in the variable names, from point13 to point20 and from point25 to
-                    // point30, leave no gaps in the list: point20 sits at index 13 and point30 at
-                    // index 19.
+                    // One fresh point per name, in table order, each with an empty value and unit.
                     List<HWChannel.ParaPointBase> ls = new List<HWChannel.ParaPointBase>();
-                    // First block: program, state and automatic-mode readouts.
-                    HWChannel.ParaPointBase point1 = new HWChannel.ParaPointBase { PointName = "当前偏航程序", PointValue = "", PointUnit = "" };
-                    ls.Add(point1);
-                    HWChannel.ParaPointBase point2 = new HWChannel.ParaPointBase { PointName = "当前偏航状态", PointValue = "", PointUnit = "" };
-                    ls.Add(point2);
-                    HWChannel.ParaPointBase point3 = new HWChannel.ParaPointBase { PointName = "偏航自动模式", PointValue = "", PointUnit = "" };
-                    ls.Add(point3);
-
-                    // Untwist limit switches, clockwise and counter-clockwise drive commands with
-                    // their relay feedback, the supply loop feedback and three kinds of brake.
-                    HWChannel.ParaPointBase point4 = new HWChannel.ParaPointBase { PointName = "顺时针解缆限位开关", PointValue = "", PointUnit = "" };
-                    ls.Add(point4);
-                    HWChannel.ParaPointBase point5 = new HWChannel.ParaPointBase { PointName = "逆时针解缆限位开关", PointValue = "", PointUnit = "" };
-                    ls.Add(point5);
-                    HWChannel.ParaPointBase point6 = new HWChannel.ParaPointBase { PointName = "顺时针偏航", PointValue = "", PointUnit = "" };
-                    ls.Add(point6);
-                    HWChannel.ParaPointBase point7 = new HWChannel.ParaPointBase { PointName = "顺时针偏航继电器反馈", PointValue = "", PointUnit = "" };
-                    ls.Add(point7);
-                    HWChannel.ParaPointBase point8 = new HWChannel.ParaPointBase { PointName = "逆时针偏航", PointValue = "", PointUnit = "" };
-                    ls.Add(point8);
-                    HWChannel.ParaPointBase point9 = new HWChannel.ParaPointBase { PointName = "逆时针偏航继电器反馈", PointValue = "", PointUnit = "" };
-                    ls.Add(point9);
-                    HWChannel.ParaPointBase point10 = new HWChannel.ParaPointBase { PointName = "偏航系统供电回路反馈", PointValue = "", PointUnit = "" };
-                    ls.Add(point10);
-                    HWChannel.ParaPointBase point11 = new HWChannel.ParaPointBase { PointName = "偏航半压制动", PointValue = "", PointUnit = "" };
-                    ls.Add(point11);
-                    HWChannel.ParaPointBase point12 = new HWChannel.ParaPointBase { PointName = "偏航全压制动", PointValue = "", PointUnit = "" };
-                    ls.Add(point12);
-                    HWChannel.ParaPointBase point13 = new HWChannel.ParaPointBase { PointName = "偏航电磁制动", PointValue = "", PointUnit = "" };
-                    ls.Add(point13);
-
-                    // Second block: nacelle angle against north and against the wind, yaw sensors
-                    // A and B, the untwist sensor and the untwist angle.
-                    HWChannel.ParaPointBase point20 = new HWChannel.ParaPointBase { PointName = "机舱相对正北角度", PointValue = "", PointUnit = "" };
-                    ls.Add(point20);
-                    HWChannel.ParaPointBase point21 = new HWChannel.ParaPointBase { PointName = "机舱相对风向角度", PointValue = "", PointUnit = "" };
-                    ls.Add(point21);
-                    HWChannel.ParaPointBase point22 = new HWChannel.ParaPointBase { PointName = "偏航传感器A", PointValue = "", PointUnit = "" };
-                    ls.Add(point22);
-                    HWChannel.ParaPointBase point23 = new HWChannel.ParaPointBase { PointName = "偏航传感器B", PointValue = "", PointUnit = "" };
-                    ls.Add(point23);
-                    HWChannel.ParaPointBase point24 = new HWChannel.ParaPointBase { PointName = "解缆传感器", PointValue = "", PointUnit = "" };
-                    ls.Add(point24);
-                    HWChannel.ParaPointBase point25 = new HWChannel.ParaPointBase { PointName = "解缆角度", PointValue = "", PointUnit = "" };
-                    ls.Add(point25);
-                    
-                    // Third block, at indices 19 to 21: program mode and the countdowns for each
-                    // direction.
-                    HWChannel.ParaPointBase point30 = new HWChannel.ParaPointBase { PointName = "偏航程序模式", PointValue = "", PointUnit = "" };
-                    ls.Add(point30);
-                    HWChannel.ParaPointBase point31 = new HWChannel.ParaPointBase { PointName = "顺时针偏航倒计时", PointValue = "", PointUnit = "" };
-                    ls.Add(point31);
-                    HWChannel.ParaPointBase point32 = new HWChannel.ParaPointBase { PointName = "逆时针偏航倒计时", PointValue = "", PointUnit = "" };
-                    ls.Add(point32);
+                    foreach (string name in YawPointNames)
+                    {
+                        ls.Add(new HWChannel.ParaPointBase { PointName = name, PointValue = "", PointUnit = "" });
+                    }
 
                     // The collection copies the list's items into its own storage, so later
                     // changes to ls would not reach it.
